After the grouping operations are loaded, each row carries its status label, but nothing says how many rows fall under each status. A screen that wants such a summary has to walk the table again and repeat the rule that sorts status codes into the three labels, and the two can drift apart. After a load, the caller should be able to read from the same object how many loaded rows are initial, how many are confirmed and how many are revoked. The totals must always describe the latest load, never an earlier one. Labels and existing calls stay as they are.

GetData already decides the status of every row it hands back. Inside its loop a nested conditional reads iStatus as a byte and writes one of three texts to sStatus: one for 5, one for 1, and a third for every other value. That decision is used for the text and then forgotten, so the object knows nothing about how the loaded rows are spread over the three groups.

A caller can count for itself, but only in two awkward ways. It can compare iStatus again, which means knowing that 5 and 1 are special and that everything else belongs together, or it can compare the Persian label text, which breaks as soon as someone rewords a label. The rule lives in this loop, so the counting belongs here too. I want the label and the total to come from the same branch, so that they cannot disagree.

I considered returning a count from GetData, or adding out parameters. A single return value cannot carry three numbers cleanly, and extra parameters would touch every existing call. The class already keeps state between calls in a private field behind a property, as iDate does, so three int properties with only a getter fit its style. The form that uses this class keeps one instance for both loading and updating, so it can read the totals from that instance once the load returns. The signature of GetData stays the same.

In the loop I replace the nested conditional with a switch on the same byte. Case 5 writes the initial label and raises the initial total, case 1 does the same for confirmed, and default does it for revoked. Take four rows with iStatus 5, 5, 1 and 3. Today they get the initial label twice, the confirmed label once and the revoked label once, and that is all. With the switch they get exactly the same labels, and the totals read 2, 1 and 1. A load that leaves the table empty never enters the loop, so the totals read 0, 0 and 0.

Because one instance can load many times, the totals have to start from zero on each load. Without that, loading the same four rows twice would give 4, 2 and 2. I put the reset at the very top of GetData, before ActiveProcedure is set, instead of just before the loop. If something fails between the start of the method and the loop, the object then shows zeros and not the numbers of the previous list. A failure halfway through the loop would leave totals for the rows handled so far, which seems acceptable because the exception reaches the caller anyway.

Two limits deserve to be plain. The totals cover the rows in the table that was passed in, so when the load is narrowed by _iStatus, or by the other filters, they describe the narrowed list and not everything stored. They also do not follow a later change: UpdatData leaves them alone, so after an update they are right again only once the list is reloaded. I say in the comment on the properties that they belong to the last GetData call. The third group collects every value other than 5 and 1, just as its label does, and I keep that instead of inventing a fourth group for unexpected codes.

The comment at the top of the class describes what GetData does after filling rows, and it should mention the totals, since it is the first thing a reader sees. No parameter sent to either procedure changes, so the database side needs nothing. The form can adopt the totals whenever it has a place to show them.

A test should load a table with a mix of statuses, including one value that is neither 5 nor 1, and check both sStatus and the three totals. It should also check that the totals add up to the row count, and that a second load on the same instance reports only the second list. One more case with no matching rows should give three zeros, ideally right after a load that did find some, since that is where a missing reset would show.

@@ -2,7 +2,8 @@
  * Reads and updates grouping operations through two stored procedures on one data module. Each
  * method sets ActiveProcedure and its own parameters before making the inherited call, so one
  * instance can serve both procedures. After filling rows, GetData adds display text to them from
- * the shared lookup data in cVariable.dsBaseData and from the cSetRef helpers.
+ * the shared lookup data in cVariable.dsBaseData and from the cSetRef helpers. It also counts the
+ * rows of each status, and the totals can be read from the instance until the next GetData call.
  */
 using System.Data;
 using alrato.DeskTop.DataLayer;
@@ -17,6 +18,25 @@
   {
     set { _iDate = value; }
   }
+
+  // Row totals of the last GetData call, split by the same rule as the sStatus label. They cover
+  // only the rows of the loaded table, and UpdatData does not change them.
+  private int _iCountInitial = 0;
+  private int _iCountConfirmed = 0;
+  private int _iCountRevoked = 0;
+  public int iCountInitial
+  {
+    get { return _iCountInitial; }
+  }
+  public int iCountConfirmed
+  {
+    get { return _iCountConfirmed; }
+  }
+  public int iCountRevoked
+  {
+    get { return _iCountRevoked; }
+  }
+
   public cGroupingOp() { }
 
   public void UpdatData(byte _iTypeCall, byte _iTypeOp, int _Sn, long _iDateLastOp)
@@ -35,6 +55,11 @@
 
   public void GetData(DataTable Table, string _sNumberMin, string _sNumberMax, int _iDateMin, int _iDateMax, byte _iStatus, byte _iStatusInSystem)
   {
+    // Reset first, so a failed load does not leave the totals of an earlier one.
+    _iCountInitial = 0;
+    _iCountConfirmed = 0;
+    _iCountRevoked = 0;
+
     ActiveProcedure = "FactorOpGroupingTbl";
 
     SetParam("@iStatus", _iStatus);
@@ -54,7 +79,22 @@
     // inty works the same way for 1 and 2.
     foreach (DataRow dr in Table.Rows)
     {
-      dr["sStatus"] = (byte)dr["iStatus"] == 5 ? "ثبت اولیه" : (byte)dr["iStatus"] == 1 ? "تایید شده" : "ابطالی";
+      // The label and the total are set in the same branch, so they always agree.
+      switch ((byte)dr["iStatus"])
+      {
+        case 5:
+          dr["sStatus"] = "ثبت اولیه";
+          _iCountInitial++;
+          break;
+        case 1:
+          dr["sStatus"] = "تایید شده";
+          _iCountConfirmed++;
+          break;
+        default:
+          dr["sStatus"] = "ابطالی";
+          _iCountRevoked++;
+          break;
+      }
       dr["sType"] = cSetRef.GetiBitTaxSystemDescription((byte)dr["iTypeFactor"], (byte)dr["iBitTaxSystem"]);
       dr["sNameinty"] = (byte)dr["inty"] == 1 ? "اول" : (byte)dr["inty"] == 2 ? "دوم" : "سوم";
       dr["sNamePattern"] = cSetRef.GetTitleValues(1, (byte)dr["iPattern"]);
